When the sheet has no text for the player's region, or that region lacks a row for a game id, getInfo returns an empty string. The panel label is then left blank. A Chinese or Japanese player should see the USA text in that case, so a partly translated sheet still fills every label. The existing log lines should stay so missing rows remain easy to spot.

Today getInfo maps the system language to one of three region labels: "中国", "日本", or "USA" for everything else. It then checks two things in turn. If langhuageDire has no entry for that region, it prints the "添加Contury" message and returns string.Empty. If the region exists but has no key for the id string, it prints the "添加GameID" message and also returns string.Empty. The panels that call it assign the result straight to a Text component, so a missing translation shows up as a blank title, blank body text or an unlabeled button. The USA region is the one every language outside Chinese and Japanese ends up in. That makes USA the natural table to borrow from when a translation is missing.

I want to keep both log lines exactly as they are, because they are how missing rows get noticed. Only the value returned after each log changes: instead of string.Empty, both branches hand off to a small static helper. The helper first checks whether the current region already is the fallback region, or whether the fallback region is missing from the table. In either case it returns string.Empty. Otherwise it looks up the same id string in the fallback table with TryGetValue and returns that text, or string.Empty if the id is absent there too. I name the fallback label as a constant next to the helper rather than repeating the literal in several places. I leave the existing "USA" assignment in the language switch alone. I could have recursed into getInfo with a forced region, but getInfo reads the system language itself and has no region parameter. A separate helper keeps the public signature unchanged and avoids a second round of log lines for the fallback lookup.

Some examples. Say the sheet has a USA row for id 13 but no 中国 row for 13, and the device is in Chinese. At present getInfo(13) logs the GameID message and returns "". With the change it logs the same message and returns the USA text for 13. If the sheet has no 日本 rows at all, a Japanese device currently gets "" for every id. It will now get the USA texts, each after the Contury log line. If id 99 is absent from every region, the result is "" both before and after, so the existing test that expects an empty string for getInfo(99) still holds. That test probably runs with no table loaded, where the fallback region is also missing.

Edge cases need some care. A USA device asking for a missing id must not loop or look up the same table twice, so the lang == fallbackLang check returns early. Before any instance has run Awake the table is empty. getInfo then still logs and returns "", which keeps the file's header note about early calls accurate. Callers see one visible difference: a string where they used to get an empty one, which is the point of the change.

A test should pin down three cases. First, a region with a missing id returns the USA text. Second, a missing region returns the USA text. Third, an id missing from USA as well still returns string.Empty.

@@ -49,19 +49,39 @@
         if (!langhuageDire.ContainsKey(lang))
         {
             print("当前EXCEl里没有该国家提示，请添加Contury--" + lang);
-            return string.Empty;
+            return getFallbackInfo(lang, gameID);
         }
 
         // Ids are stored as strings, so gameID 7 is looked up as "7".
         if (!langhuageDire[lang].ContainsKey(string.Empty + gameID))
         {
             print("当前EXCEl里没有该游戏提示，请添加GameID--" + gameID);
-            return string.Empty;
+            return getFallbackInfo(lang, gameID);
         }
         return langhuageDire[lang][string.Empty + gameID];
 
         
     }
+    // Region whose texts stand in when the current region has no table or no row for an id.
+    private const string fallbackLang = "USA";
+
+    // Returns the fallback region's text for gameID, or an empty string when the current region
+    // already is the fallback region or the fallback region has no such row either.
+    private static string getFallbackInfo(string lang, int gameID)
+    {
+        if (lang == fallbackLang || !langhuageDire.ContainsKey(fallbackLang))
+        {
+            return string.Empty;
+        }
+
+        string info;
+        if (langhuageDire[fallbackLang].TryGetValue(string.Empty + gameID, out info))
+        {
+            return info;
+        }
+        return string.Empty;
+    }
+
     private void newRead()
     {
         XmlDocument xd = new XmlDocument();
